The settings wizard tells the window whether Back, Forward and Finish are available, but nothing tells the user where they are in the sequence. With eight steps, there is no bindable "Step 2 of 8" text and no value a progress bar could use. The view model should expose the total number of steps, the current step's position, a ready-made progress caption and a 0–1 progress value. These must refresh whenever the selection changes or the pages are rebuilt. A view model that was never initialized should report no steps rather than fail.

The view model already holds everything needed to say where the user is. AllPages holds the eight SettingPage instances in the order InitializePages adds them, from General through Finalize. CurrentPage is the first page flagged isSelected. BackAvailable, ForwardAvailable and FinishAvailable are derived from that page. What it does not offer is any notion of position. A window that wants to show "Step 3 of 8" or fill a progress bar would have to repeat that logic itself, outside the view model that owns the selection.

I want four read-only members. StepCount is the number of pages. CurrentStepNumber is the one-based position of the current page, or 0 when none is selected. ProgressText is a caption such as "Step 3 of 8", or an empty string when there is no current step. ProgressFraction runs from 0 to 1 so a progress bar can bind to it directly. These are the wizard's own concern. They follow from AllPages and CurrentPage and nothing else.

The first design question is how to number steps. The navigation members use the enum value of CurrentPage.Page. BackAvailable treats value 0 as the first step, and ForwardAvailable checks whether value + 1 is defined. I could number steps as that enum value plus one, but that quietly assumes the enum starts at zero and lines up with the list. I would rather use AllPages.IndexOf(CurrentPage) + 1. The list is what the user actually walks through and what the window iterates. The count then always agrees with the position. CurrentPage is taken from AllPages itself, so IndexOf always finds it, and the result lies between 1 and StepCount.

The second question is null handling. The parameterless constructor leaves AllPages null, and the CurrentPage getter calls AllPages.Where unguarded. The export tests build the view model that way, with only SettingMgr set, and never call Initialize. If a caption bound there threw, the progress display would become a new way to crash. So StepCount returns 0 when AllPages is null, and CurrentStepNumber checks AllPages before it touches CurrentPage. ProgressText and ProgressFraction build only on those two. I am deliberately not guarding the existing navigation members; that is a separate concern, and the header comment already says Initialize must run first. I only extend that comment to say the progress members report no steps until then.

The third question is notification. Today the CurrentPage setter and selectChange each raise the same four names: CurrentPage, BackAvailable, ForwardAvailable and FinishAvailable. I would otherwise have to add three more names in both places, and the two lists would drift. Instead, I move the four into a private RaiseNavigationChanged, in the same order, followed by a call to a second helper, RaiseProgressChanged. That helper raises StepCount, CurrentStepNumber, ProgressText and ProgressFraction. Both the setter and the isSelected branch of selectChange call RaiseNavigationChanged. Existing listeners get exactly what they got before, in the same order, and the new names come after.

Rebuilding the pages is the other trigger. The exporter calls Initialize on a wizard that may already be bound. That replaces AllPages, which can change StepCount and, since no page is selected after the rebuild, resets the position. So InitializePages ends with a call to RaiseProgressChanged, after the loop that subscribes each page to selectChange. I keep it to the progress names only. Raising CurrentPage or the button names there would be a new event that current listeners never saw from Initialize. That is not what this task asks for.

A wrinkle I should mention: when the setter clears and sets isSelected on pages, each page probably raises its own isSelected notification, which runs through selectChange. A single selection therefore already produces several rounds of the navigation notifications, and the progress names will join those rounds. That is redundant but harmless, because every getter is computed fresh. Reducing it would mean changing how selection events flow, which this feature does not need.

Some concrete values. After Initialize and SelectPage(SharedData.Pages.General), which is what the settings window does on load, the current lines give CurrentPage as General, BackAvailable as false, ForwardAvailable as true and FinishAvailable as false, and nothing else. With the new members, StepCount is 8, CurrentStepNumber is 1, ProgressText is "Step 1 of 8", and ProgressFraction is 0.125. After one NextPage the current page is Units, giving 2, "Step 2 of 8" and 0.25. On Finalize, where ForwardAvailable is false and FinishAvailable is true, they give 8, "Step 8 of 8" and 1.0.

For the test-style view model, built with the object initializer and no Initialize call, reading CurrentPage still throws as it does today, because I leave that getter alone. The new members, however, give StepCount 0, CurrentStepNumber 0, ProgressText empty and ProgressFraction 0.0, without touching the null collection. ProgressFraction checks the count before dividing, so it cannot divide by zero. It also returns 0.0 when pages exist but none is selected, which is the state right after InitializePages.

I use String.Format for the caption, with the String.Empty style the file already uses in its constructor. That way the text is built in one place and needs no new import. The caption is English like every other string in this view model. Localizing it belongs to the window if it is ever needed, and a window that wants its own wording can bind to the two numbers instead.

Tests should pin down several things. A fresh parameterless view model reports zero steps, an empty caption and a fraction of 0. After Initialize with a document, StepCount matches AllPages.Count. Selecting each page in turn gives step numbers 1 through 8 in list order, with matching captions and fractions. The existing order and names of the navigation notifications should also be checked. Selecting a page should raise CurrentPage, BackAvailable, ForwardAvailable and FinishAvailable exactly as before, followed by the four progress names. Calling Initialize on an already bound instance should raise StepCount.

Nothing else in the file has to move. NextPage, PreviousPage and SelectPage all go through the CurrentPage setter, so they pick up the new notifications for free. The availability rules, the settings initialization and the public surface used by the settings window stay as they are.

@@ -2,9 +2,11 @@
  * View model for a multi-step settings wizard. It builds a SettingManager from a Revit document
  * and optional XML, then creates one SettingPage per wizard step that shares that manager. The
  * current page is whichever page has isSelected set, and Back/Forward/Finish availability is
- * worked out from that page's enum value. Selection changes raise property notifications so bound
- * buttons refresh. The parameterless constructor leaves AllPages and SettingMgr null, so
- * Initialize must run before any navigation member is used.
+ * worked out from that page's enum value. The step number and progress text come from the
+ * current page's position in AllPages. Selection changes raise property notifications so bound
+ * buttons and progress displays refresh. The parameterless constructor leaves AllPages and
+ * SettingMgr null, so Initialize must run before any navigation member is used; the progress
+ * members report no steps until then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,10 +48,7 @@
                         else
                             page.isSelected = false;
                     }
-                    OnPropertyChanged("CurrentPage");
-                    OnPropertyChanged("BackAvailable");
-                    OnPropertyChanged("ForwardAvailable");
-                    OnPropertyChanged("FinishAvailable");
+                    RaiseNavigationChanged();
                 }
             }
         }
@@ -94,6 +93,53 @@
             get { return !ForwardAvailable; }
         }
         /// <summary>
+        /// Number of steps in the wizard.
+        /// </summary>
+        public int StepCount
+        {
+            // Zero until Initialize has built the pages.
+            get { return AllPages == null ? 0 : AllPages.Count; }
+        }
+        /// <summary>
+        /// One-based position of the current page, or 0 when no page is selected.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                if (AllPages == null) return 0;
+                SettingPage current = CurrentPage;
+                if (current == null) return 0;
+                // Uses the page's position in AllPages, which is the order the steps are listed
+                // in, rather than its enum value.
+                return AllPages.IndexOf(current) + 1;
+            }
+        }
+        /// <summary>
+        /// Progress text for display, e.g. "Step 3 of 8", or empty when no page is selected.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int step = CurrentStepNumber;
+                if (step == 0) return String.Empty;
+                return String.Format("Step {0} of {1}", step, StepCount);
+            }
+        }
+        /// <summary>
+        /// Fraction of the wizard reached, from 0 to 1, for progress bars.
+        /// </summary>
+        public double ProgressFraction
+        {
+            get
+            {
+                int count = StepCount;
+                if (count == 0) return 0.0;
+                return (double)CurrentStepNumber / count;
+            }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Doc"></param>
@@ -166,10 +212,7 @@
             // bound control, rather than through CurrentPage.
             if (e.PropertyName == "isSelected")
             {
-                OnPropertyChanged("CurrentPage");
-                OnPropertyChanged("BackAvailable");
-                OnPropertyChanged("ForwardAvailable");
-                OnPropertyChanged("FinishAvailable");
+                RaiseNavigationChanged();
             }
         }
         #region Initializers.
@@ -194,6 +237,9 @@
                 // Subscribing here routes every page's isSelected change through selectChange.
                 page.PropertyChanged += selectChange;
             }
+            // Pages can be rebuilt by Initialize on a view model that is already bound, so the
+            // step count and progress are refreshed here.
+            RaiseProgressChanged();
         }
         /// <summary>
         /// Initialize Settings.
@@ -230,6 +276,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+        /// <summary>
+        /// Raises the notifications for the current page, the navigation buttons and progress.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("BackAvailable");
+            OnPropertyChanged("ForwardAvailable");
+            OnPropertyChanged("FinishAvailable");
+            RaiseProgressChanged();
+        }
+        /// <summary>
+        /// Raises the notifications for the step count and progress members.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged("StepCount");
+            OnPropertyChanged("CurrentStepNumber");
+            OnPropertyChanged("ProgressText");
+            OnPropertyChanged("ProgressFraction");
+        }
         #endregion
     }
 
